A log entry spreads what happened over a date, a pc string, a description and four free-text snapshots. To read the error as a whole, or pass it on to support, a screen has to join seven values itself and decide what to do with the empty ones. The entry should offer one read-only, bindable text named informe that gathers those seven, labelled and in a fixed order, leaving out whatever is not filled in. Bound views must see it refresh whenever any of the seven is assigned. Stored data must not change.

The entry holds its story in pieces. fechahora and pc say when and where, descripcion says what, and excepcioninfo, documentinfo, itemsinfo and itfpagoinfo carry free-text snapshots. Each has a setter that stores the field and raises OnPropertyChanged with its own name, and that is all the entity does with them. Nothing puts them together.

Anyone who wants the whole picture therefore has to do the joining outside. That means choosing labels and an order, skipping nulls, and noticing that fechahora is a plain DateTime which reads year 1 until someone assigns it. Two screens that do this separately will probably drift apart, and the text that reaches support then depends on where it was copied from.

The entity is the right home for this because it is bindable. A helper elsewhere could build the same string, but a view bound to that string would have no signal that documentinfo or itemsinfo has just been filled. Only the setters know that moment, so the combined text has to be a property here and the setters have to announce it alongside their own name.

I name it informe, in the lower-case Spanish style of its neighbours, and give it only a getter that derives the text on each read. The alternative is a backing field refreshed by every setter, but that does the string work even when nobody looks at the result, and it leaves a second copy that can fall out of step. With a derived value, the setters only need one extra OnPropertyChanged each.

The missing setter matters for storage too. This class is mapped to the logerror table in dbo, and an object-relational mapper working by convention normally ignores a property it cannot write to, so I expect no new column. It still has to be checked that the mapping does not treat read-only members differently. If the entity is serialised anywhere, the extra member would probably show up there, which is also worth a look.

The seven sources are the date, the pc, the description and the four snapshots. I leave out id and empresaID because they are keys rather than part of what happened, and so their setters need no second notification. I also stay away from the empresa navigation property: the header comment says it is fetched through LazyLoader.Load, and reading a piece of text should not set off a load.

Empty parts are simply skipped. A snapshot that is null, empty or only white space produces no label, so a sale error without payment data does not end in a row of bare headings. The date gets its own condition, since DateTime has no null: when it equals DateTime.MinValue the line is omitted, because a printed year 1 looks like a real, if absurd, moment. An entry with nothing assigned gives an empty string, never null.

The snapshots can be long and span several lines, stack traces above all. A single-line value goes on the same row as its label, while a longer one goes under the label with every line indented by four spaces. The indentation keeps a snapshot line that happens to look like a label from being read as the start of another part. The same helper serves all seven, so a description with line breaks is handled as well as an exception.

Line endings need care because the snapshots may come from different sources. I split on the Windows pair first, then on a lone line feed or carriage return. With the pair listed first, it counts as one break and does not produce a blank line between every two rows. Trailing white space and leading line breaks are trimmed, but leading spaces stay, so the relative indentation inside a stack trace survives. This shapes only the derived text; the stored snapshots keep exactly what was assigned.

Take an entry with fechahora at 14:07:09 on 5 March 2024, pc "CAJA1", descripcion "Error al guardar", and an excepcioninfo of two lines, "System.InvalidOperationException: x" and "   at A.B()", the rest null. Today a reader gets those as four separate values and three nulls. With informe the text is "Fecha: 2024-03-05 14:07:09", "PC: CAJA1", "Descripcion: Error al guardar", then "Excepcion:" followed by the two exception lines indented by four spaces, so the second one starts after seven. There is no trailing line break and no mention of the three missing snapshots.

The notification side of that example is just as simple. Assigning "CAJA2" to pc raises OnPropertyChanged for pc at present, and nothing else. Afterwards it raises pc and then informe, in that order, so a handler that watches only pc sees what it saw before. A handler that counts every notification will see two for each of these seven setters, which is the one difference existing code could observe. Since the getter runs only when something reads it, filling an entry nobody is showing costs no string building.

I format the date with the invariant culture and a fixed year-first pattern. With the machine's own culture, the same entry could read differently on two computers, and a day and month swapped in a support text is an easy way to search the wrong date. The labels are fixed Spanish words without accents, in keeping with how descripcion and excepcioninfo are spelled. The line breaks come from StringBuilder.AppendLine, so they follow the platform.

A test should pin down the full text of the example above, an empty string for a fresh entry, and the omission of a white-space-only snapshot. It should feed one snapshot with Windows breaks and one with bare line feeds and expect no blank rows in either. It should also assign each of the seven properties in turn and require a notification for informe after the property's own, and assign empresaID and expect none for informe. That last pair protects the part most easily forgotten when another snapshot field is introduced.

@@ -4,12 +4,17 @@
  * description, plus free-text snapshots of exception, document, items and itfpago information, and
  * the owning company's id. The empresa navigation property is fetched through LazyLoader.Load from
  * ERP.Entities.Extensions, using the held company's id and empresaID.
+ *
+ * informe is derived: it joins the timestamp, pc, description and the four info snapshots into one
+ * read-only text, and the setters of those seven also raise OnPropertyChanged for informe.
  */
 using ERP.Entities.Extensions;
 
 namespace ERP.Entities
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     
     public class logerror : Fennetix.Common.Core.BindableBase
     {
@@ -58,6 +63,7 @@
             set {
                 _fechahora = value;
                 OnPropertyChanged(nameof(fechahora));
+                OnPropertyChanged(nameof(informe));
             } 
         }
 
@@ -65,6 +71,7 @@
             set {
                 _pc = value;
                 OnPropertyChanged(nameof(pc));
+                OnPropertyChanged(nameof(informe));
             } 
         }
 
@@ -72,6 +79,7 @@
             set {
                 _descripcion = value;
                 OnPropertyChanged(nameof(descripcion));
+                OnPropertyChanged(nameof(informe));
             } 
         }
 
@@ -79,6 +87,7 @@
             set {
                 _excepcioninfo = value;
                 OnPropertyChanged(nameof(excepcioninfo));
+                OnPropertyChanged(nameof(informe));
             } 
         }
 
@@ -86,6 +95,7 @@
             set {
                 _documentinfo = value;
                 OnPropertyChanged(nameof(documentinfo));
+                OnPropertyChanged(nameof(informe));
             } 
         }
 
@@ -93,6 +103,7 @@
             set {
                 _itemsinfo = value;
                 OnPropertyChanged(nameof(itemsinfo));
+                OnPropertyChanged(nameof(informe));
             } 
         }
 
@@ -100,7 +111,66 @@
             set {
                 _itfpagoinfo = value;
                 OnPropertyChanged(nameof(itfpagoinfo));
+                OnPropertyChanged(nameof(informe));
             } 
+        }
+
+        /// <summary>
+        /// The entry as one plain text, ready to show or to pass on. Parts without content are left
+        /// out, so an entry with nothing filled in gives an empty string. It is built on every read
+        /// and has no setter, because it is not data to be stored.
+        /// </summary>
+        public string informe {
+            get {
+                var texto = new StringBuilder();
+
+                // An unassigned date reads MinValue; printed, it would pass for a real moment.
+                if (_fechahora != DateTime.MinValue)
+                {
+                    AgregarParte(texto, "Fecha",
+                        _fechahora.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                }
+
+                AgregarParte(texto, "PC", _pc);
+                AgregarParte(texto, "Descripcion", _descripcion);
+                AgregarParte(texto, "Excepcion", _excepcioninfo);
+                AgregarParte(texto, "Documento", _documentinfo);
+                AgregarParte(texto, "Items", _itemsinfo);
+                AgregarParte(texto, "Itfpago", _itfpagoinfo);
+
+                return texto.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled part to the text. A single line follows its label; several lines go
+        /// below it, indented, so that none of them can be mistaken for another label.
+        /// </summary>
+        private static void AgregarParte(StringBuilder texto, string titulo, string contenido)
+        {
+            if (string.IsNullOrWhiteSpace(contenido))
+                return;
+
+            // "\r\n" goes first so that it counts as one break and not as two.
+            var lineas = contenido.TrimStart('\r', '\n').TrimEnd()
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            if (texto.Length > 0)
+                texto.AppendLine();
+
+            texto.Append(titulo).Append(':');
+
+            if (lineas.Length == 1)
+            {
+                texto.Append(' ').Append(lineas[0]);
+                return;
+            }
+
+            foreach (var linea in lineas)
+            {
+                texto.AppendLine();
+                texto.Append("    ").Append(linea);
+            }
         }
 
         public int empresaID { get => _empresaID;
